The England 03 scene always comes with its four cows. Code that sets the scene up has no way to ask for the same beach, sky and countryside without them; it could only pick the cow pieces out of the layer-one list afterwards. Let a caller choose an empty pasture when setting up the scene. Everything else in the scene should stay the same, in the same order. Existing calls that express no preference must keep compiling and must still get all sixteen pieces, cows included. The file's comments should describe both outcomes correctly.

SetUpEngland03 takes only the environment, by ref, and builds one fixed scene: Sky01, a Sand beach over MossyGround, then a fresh BGLayerOneManager filled with background pieces. The header comment counts sixteen of them, four being cows. With no other parameter, a caller has nothing to express a preference with. The need is simply a choice that the signature does not offer.

Without that choice, a caller who wants the empty pasture has to edit layeronepieces after the fact. That means knowing that the cows are the last four entries, or probably recognising them by type on each piece. Either way, knowledge of how this scene is composed leaks out of the one place that ought to hold it. The decision belongs where the pieces are created, so that unwanted ones are never built at all.

I take a yes-or-no argument named withCows, because the cows form one group. The comment beside them describes two pairs, the Right pieces at 470 and 450 and the Left pieces at 650 and 770. A number of cows would raise the question of which ones go first, and half a pair is not something the scene seems designed for. A second preset class would repeat the sky, the beach and every piece of countryside just to omit four entries, and the two copies would drift apart.

The one-argument method stays and forwards true to the new two-argument form. The program calls Preset_England03.SetUpEngland03(ref beachenvironment) when it checks for a preset environment, and that call has to compile unchanged and produce what it does today. An optional parameter would also keep that call compiling, but it ties the file to a language version that has them, and I would have to check that for this project. A plain overload carries no such condition.

For the cows themselves I prefer a small private method, AddCows, called under a condition once the crates are in the list. The cow blocks can then keep their statements and positions exactly as they stand, instead of sinking a level deeper inside an if. An early return before the cows would be shorter, but anything later appended to the bottom of the scene would silently vanish along with them. AddCows needs its own findPiece local, and it takes the environment by ref just as its caller does, so the existing statements on beachenvironment.BeachLayerOne mean the same thing there.

Take the two cases. Today SetUpEngland03(ref env) leaves sixteen entries in env.BeachLayerOne.layeronepieces, with BigCowRight at X 470 as the first cow. Afterwards the same call passes true and gives the same sixteen in the same order. SetUpEngland03(ref env, false), which does not compile today, leaves twelve entries: the clouds, mountains, grass, trees, hay and crates. Because the cows come last, leaving them out does not shift the index of any other piece. If drawing follows list order, which is probably so, the remaining layers overlap as before.

Repeated set-up needs no extra care. Each call assigns a new BGLayerOneManager before adding anything, so asking for the empty pasture on an environment that previously held the full scene leaves no stale cows behind. The comments do need attention: the header promises sixteen pieces, and the remark above findPiece says the variable serves all sixteen. Neither holds once the cows are optional and added by a separate method, so both have to describe the split. Nothing passes false yet, so offering the empty pasture somewhere in the game is a separate step.

A test should pin the default first: the one-argument call and an explicit true both give sixteen entries with matching X values in matching order. With false it should find twelve entries, none of them a cow, equal in type and X to the first twelve of the full scene. A third case worth having sets up the full scene and then the empty one on the same environment, and expects twelve. Constructing pieces may well require loaded textures, so whether these can run outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed scene with sky Sky01 and a Sand beach over MossyGround with a YellowGrass top
- * edge. It then fills a new layer-one manager with sixteen background pieces. The pieces are
- * clouds, a mountain range, grass, trees, hay, crates and four cow pieces, each positioned by X
- * alone. No Y is changed, so every piece keeps the Y its constructor gives. Several object types
+ * edge. It then fills a new layer-one manager with twelve background pieces: clouds, a mountain
+ * range, grass, trees, hay and crates. Four cow pieces follow, sixteen in all, unless the caller
+ * asks for the scene without cows. Each piece is positioned by X alone.
+ * No Y is changed, so every piece keeps the Y its constructor gives. Several object types
  * are added more than once, and each time a separate piece is created.
  */
 using SEngine;
@@ -22,13 +23,26 @@
         /// </summary>
         internal static void SetUpEngland03(ref BeachEnvironmentManager beachenvironment)
         {
+                       // The full scene, cows included.
+                       SetUpEngland03(ref beachenvironment, true);
+        }
+
+        /// <summary>
+        /// Sets up the scene with or without its cows. All other pieces are the same, and in the
+        /// same order, either way.
+        /// </summary>
+        /// <param name="beachenvironment">The environment that receives the scene.</param>
+        /// <param name="withCows">True adds the four cow pieces, false leaves the pasture empty.</param>
+        internal static void SetUpEngland03(ref BeachEnvironmentManager beachenvironment, bool withCows)
+        {
                        beachenvironment.beachsky = new BeachSky(SkyType.Sky01);
                        beachenvironment.beach = new Beach(BeachGroundType.Sand, BattleFieldGroundType.MossyGround, BattleFieldTopEdgeType.YellowGrass, BeachWaterType.ClearBlue);
 
                        //Layer One
                        beachenvironment.BeachLayerOne = new BGLayerOneManager();
-                       // Reused for all sixteen pieces. Each block builds a new piece first, so
-                       // entries already added are left as they are.
+                       // Reused for all twelve pieces added in this method; AddCows has its own.
+                       // Each block builds a new piece first, so entries already added are left
+                       // as they are.
                        BeachBGLayerOnePiece findPiece;
 
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud02);
@@ -90,6 +104,21 @@
                     
                        beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
 
+                       // The cows go in last, so leaving them out shifts no other entry.
+                       if (withCows)
+                       {
+                           AddCows(ref beachenvironment);
+                       }
+        }
+
+        /// <summary>
+        /// Adds the four cow pieces to the layer-one manager that the environment already holds.
+        /// </summary>
+        private static void AddCows(ref BeachEnvironmentManager beachenvironment)
+        {
+                       // Reused for all four cows. Each block builds a new piece first.
+                       BeachBGLayerOnePiece findPiece;
+
                        findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BigCowRight);
                        // The cows come in two pairs. The Right pieces sit at 470 and 450, 20
                        // apart, and the Left pieces at 650 and 770, 120 apart.
